Commands sent to the location service can be addressed to the wrong user. Keeping a monitor alive, starting or stopping live tracking, changing the permanent cadence and deleting a walk all look up the current user's id only when the request is built, not when the command is given. If the signed-in user changes in between, the request pairs the new user's id with the dog the previous user chose. Each of these commands should go out for whoever was current when it was called, however late the request is built. Read requests can stay as they are.

Each of these commands hands `Put` or `Delete` a lambda, and `_applicationState.UserId` sits inside that lambda. The dog id, the cadence and the walk's start time are parameters, so their values are fixed the moment the caller makes the call. The user id is not: the lambda captures `this` and goes back to the application state whenever the base helper runs it. The comment on `KeepMonitorAlive` says as much. One request is therefore assembled from values taken at two different moments.

That matters because the user id and the dog id belong together. A caller that invokes `StopLiveTracking` means "stop tracking this dog for the user I am working for now". If the state moves to another user before the delegate runs, the endpoint is built from the new user and the old user's dog, a pair nobody asked for. I can't tell from these lines how long the gap is. The base helper probably awaits something, such as stored credentials, before it needs the endpoint, and it may run the delegate again if it retries. Both have to be checked there, but these methods shouldn't depend on the answer.

Take a concrete case. User A calls `KeepMonitorAlive` for dog D, and the state switches to user B before the delegate is invoked. The present lines evaluate `KeepAlive(B, D, 2)`. With the id read first, the same sequence evaluates `KeepAlive(A, D, 2)`. For `DeleteWalk` with dog D and start time T, the present lines give `DeleteWalk(B, D, T)` and the new ones give `DeleteWalk(A, D, T)`. If the helper runs the delegate once before the switch and once after it, today the two endpoints differ, while afterwards both name A.

The remedy is to read `_applicationState.UserId` into a local at the top of each command and let the lambda capture the local. These are async methods, and an async method runs synchronously up to its first await that does not complete at once, so the read happens during the caller's own call, before `Put` or `Delete` is entered. The lambda stays, because the helpers take one, and everything else in it stays too: the trailing 2 for the keep-alive and walk endpoints, and its absence for the find endpoint.

Reading the id once in the constructor would be shorter but wrong. The client is registered as a singleton, so one instance probably lives through several sign-ins, and a stored id would go stale after the first. A shared private helper that takes the id and a builder function is also tempting, since the same local now appears six times. It would have to spell out the delegate type the base helpers expect, and it would hide a very small step behind another layer of lambdas. A local with `var` in each method reads plainly and assumes nothing about the id's type.

I'm limiting this to the methods that go through `Put` and `Delete`. Those tell the service to do something, so a mismatched pair there is an instruction nobody gave. `GetWalk` also reads the state inside its lambda, but a read changes nothing on the service and can simply be asked for again. Since the two groups now behave differently, the class comment should say so, otherwise the next person will take the difference for an oversight. The comment on `KeepMonitorAlive` has to be rewritten as well, because its claim that the id is read only when the helper invokes the delegate becomes false.

There are two differences a caller could notice besides the intended one. The first is a command issued before the state holds a user: today it might pick up an id that arrives while the helper is still waiting, whereas afterwards it uses whatever the state held at the call. I think that is right, because a command given with no user present has no claim to the next one who signs in. Still, it is worth checking that nothing at start-up leans on the late read.

The second is a `UserId` getter that throws. At present that would happen while the helper invokes the delegate, and the helper may turn it into a failed `Result`. With the early read it happens in the method itself and reaches the caller through the returned task. I expect the property is a plain value that doesn't throw, but that has to be confirmed in the application state.

This doesn't settle which credentials accompany the request. If the base helper loads them after the user has changed, the request could carry A's id alongside B's credentials, and the service would probably answer with a failure. That is still a better outcome for the caller than a command quietly readdressed to B, and how credentials are picked belongs to the base class, not to these methods.

A test should use an application state whose user id can be changed and an HTTP client that holds the request back until after the change. It should call each of the six commands as A, switch to B, let the request proceed and assert that the endpoint names A. A second invocation of the delegate, if the helper can be made to retry, should give the same endpoint. One more case should issue a command as A and a later one as B on the same instance and expect B in the second, which guards against anyone storing the id for longer than one call.

@@ -2,7 +2,8 @@
  * Client for the location service's live tracking, monitor cadence and walk history endpoints,
  * built on the shared AlviVelApiBase Put, Get and Delete helpers. Each method hands its helper a
  * lambda that builds the endpoint from the current user's id in application state, the dog id and
- * any date or time argument. Each returns either a plain Result or a Result holding the typed DTO.
+ * any date or time argument. The Put and Delete methods read that id when they are called, the Get
+ * methods when the lambda runs. Each returns either a plain Result or a Result holding the typed DTO.
  */
 using AlviVel.Common.Client.Auth;
 using AlviVel.Common.Client.Rest;
@@ -35,32 +36,48 @@
     }
 
     /// <summary>
-    /// The endpoint is passed as a delegate, so _applicationState.UserId is read only when the base
-    /// helper invokes it, not when this method is called.
+    /// The endpoint is passed as a delegate that the base helper invokes in its own time, so
+    /// _applicationState.UserId is read up front. The command then stays with the user who was
+    /// current when this method was called. The other Put and Delete methods do the same.
     /// </summary>
-    public async Task<Result> KeepMonitorAlive(Guid dogId) =>
-        await Put(() =>
-            LocationServiceEndpoints.KeepAlive(_applicationState.UserId, dogId, 2));
+    public async Task<Result> KeepMonitorAlive(Guid dogId)
+    {
+        var userId = _applicationState.UserId;
+        return await Put(() =>
+            LocationServiceEndpoints.KeepAlive(userId, dogId, 2));
+    }
 
     /// <summary>
     /// Like KeepMonitorAlive, the walk variant passes an extra trailing argument of 2 to its
     /// endpoint builder, while the find variant passes none.
     /// </summary>
-    public async Task<Result> StartLiveTrackingForWalk(Guid dogId) =>
-        await Put(() =>
-            LocationServiceEndpoints.StartLiveTrackingForWalk(_applicationState.UserId, dogId, 2));
+    public async Task<Result> StartLiveTrackingForWalk(Guid dogId)
+    {
+        var userId = _applicationState.UserId;
+        return await Put(() =>
+            LocationServiceEndpoints.StartLiveTrackingForWalk(userId, dogId, 2));
+    }
 
-    public async Task<Result> StartLiveTrackingForFind(Guid dogId) =>
-        await Put(() =>
-            LocationServiceEndpoints.StartLiveTrackingForFind(_applicationState.UserId, dogId));
+    public async Task<Result> StartLiveTrackingForFind(Guid dogId)
+    {
+        var userId = _applicationState.UserId;
+        return await Put(() =>
+            LocationServiceEndpoints.StartLiveTrackingForFind(userId, dogId));
+    }
 
-    public async Task<Result> StopLiveTracking(Guid dogId) =>
-        await Put(() =>
-            LocationServiceEndpoints.StopLiveTracking(_applicationState.UserId, dogId));
+    public async Task<Result> StopLiveTracking(Guid dogId)
+    {
+        var userId = _applicationState.UserId;
+        return await Put(() =>
+            LocationServiceEndpoints.StopLiveTracking(userId, dogId));
+    }
 
-    public async Task<Result> UpdatePermanentCadence(Guid dogId, PhoneHomeCadence newCadence) =>
-        await Put(() =>
-            LocationServiceEndpoints.UpdatePermanentCadence(_applicationState.UserId, dogId, newCadence));
+    public async Task<Result> UpdatePermanentCadence(Guid dogId, PhoneHomeCadence newCadence)
+    {
+        var userId = _applicationState.UserId;
+        return await Put(() =>
+            LocationServiceEndpoints.UpdatePermanentCadence(userId, dogId, newCadence));
+    }
 
     /// <summary>
     /// The bool comes back through the generic Get as the Result's value.
@@ -89,7 +106,10 @@
         await Get<WalkPageDto>(() =>
             LocationServiceEndpoints.GetWalk(_applicationState.UserId, dogId, startedAt));
 
-    public async Task<Result> DeleteWalk(Guid dogId, UtcTime startedAt) =>
-        await Delete(() =>
-            LocationServiceEndpoints.DeleteWalk(_applicationState.UserId, dogId, startedAt));
+    public async Task<Result> DeleteWalk(Guid dogId, UtcTime startedAt)
+    {
+        var userId = _applicationState.UserId;
+        return await Delete(() =>
+            LocationServiceEndpoints.DeleteWalk(userId, dogId, startedAt));
+    }
 }
